A user's list view layout can only be stored one column and one setting at a time. Reordering a few columns therefore takes a row of separate saves, and between them two columns can share an order number; if one save fails, the layout stays half changed. A column without a stored row is also passed over silently.

We want to store width, visibility and order for several columns of one list view in a single save, leave unchanged rows alone, and tell the caller which columns had no stored row. The existing single-setting updates must keep working as they do.

The data access here is split unevenly. Reading a layout is a whole-view operation: ListColumns joins each user row with its definition and returns the list in the user's column order. Writing is the opposite. As the header comment says, each update finds one row by column id and user id, changes one field, saves, and turns tracking off again. Nothing takes the list that was read and stores it back as a unit.

That hurts most with ordering, because an order number only means something next to its neighbours. The comment in the sort order update admits that only this row's ColumnOrder changes and that two columns can end up with the same number. For a single write that is reasonable, since the method knows nothing about the other columns. The gap is that a caller who does know the full new order has no way to hand it over.

Take two columns, id 11 with order 1 and id 12 with order 2, and swap them. Today the caller updates column 11 to order 2, which is saved at once, and both rows now hold 2. Only a second call, setting column 12 to order 1, makes the layout sound again. If that second call fails, the stored state stays at 2 and 2, and sorting by the order number no longer says which column comes first.

With the new method the caller passes both entries together, 11 with order 2 and 12 with order 1. Both rows are changed in memory first, and then there is one SaveChanges call. The state with two equal numbers is never sent off on its own. Whether that one call is also atomic in the database depends on the context behind Ctx. It probably is, but that has to be checked there, so I only promise a single save and not a transaction.

The natural input type already exists. ListViewColumnData carries ColumnId, ColumnWidth, ColumnVisible and SortOrder, which is exactly the per-user part of a layout plus the key. I know that the grid column handler in the WPF project already assigns SortOrder on these objects, and that report view models pass ColumnId and ColumnVisible on to the visibility update one column at a time. Taking the same objects back means callers need no second type and no conversion.

I considered making the sort order update shift the neighbouring rows itself. That would change what present callers get: someone who already sends one call per column would find rows moved underneath them between calls, and the final order could differ from what they asked for. It would also do nothing for widths or visibility. A separate method, UpdateColumnLayout, leaves the single-field updates exactly as they behave now, and the comment in the sort order update simply points to it.

Another option is to loop over the existing update methods from a new one. That would be short, but it keeps the real problem: up to three lookups and three saves per column, with every in-between state stored. For ten columns that could mean thirty saves. Loading the user's rows for one list view in a single query and matching them in memory gives one read and at most one save, whatever the number of columns.

I filter the rows by list view id and user id instead of sending a list of column ids to the query. The list view id is something a caller needs anyway to ask for the columns, and the filter is a plain comparison that any query provider should translate. It also sets a clear boundary: an entry whose column belongs to another list view finds no row here and is reported, so it cannot alter a different layout by mistake.

Missing rows deserve an answer. In the sort order update the write is guarded by a check that result is not null, so a column without a row for this user is skipped and nothing points it out. In a bulk call that would be worse, because one lost entry hides among many good ones. So the new method returns the ids it could not place. If the caller passes 11, 12 and 99 and the user has no row for 99, the first two are stored and the list holds 99. I don't throw, since the good entries should still be kept.

Rows whose three values already match the entry are left alone. A caller will often pass back the whole list after moving one column, and there is no reason to mark every row as updated for that. If column 11 is stored with width 120, visible, order 1, and the entry says the same, UpdateObject is not called for it. When no row differs at all, SaveChanges is not called either, so storing an untouched layout costs only the read.

Change tracking has to be on before the rows are loaded, or their changes would not be saved. I turn it on first and put the rest in an inner try with a finally that turns it off, so a failure while matching or saving does not leave it on for later use of the same context. The outer catch still passes every error through Exceptions.TranslatedException, which keeps the error handling the same kind as in the rest of the class.

Two input cases are settled by the loop itself. If the same column id occurs twice, the later entry is applied over the earlier one, because both find the same row. If two entries carry the same SortOrder, both are stored as given. I don't renumber, since the caller owns the order, and quietly changing the numbers would make the stored values differ from the objects the caller holds. The parameter comment and the SortOrder comment say so.

Text, name, data type, alignment and aggregation on ListViewColumnData belong to the shared definition, so changing them on an entry must have no effect for any user. The method never reads them, and the summary on the class should now say which properties travel both ways. The header comment also needs a sentence, because the class will no longer have only updates that change one field. The interface the class is used through probably has to expose the method as well before callers can reach it; that is a follow-up to check.

A test should pin down the swap first: two rows with orders 1 and 2, one call, then the orders reversed and SaveChanges called once. Next comes the mixed case, where known columns are stored and the returned list holds just the unknown id. A third case passes an unchanged layout and expects no save. A fourth makes the save fail and checks that the translated exception comes out and that tracking is off afterwards. A changed Text on an entry should leave the shared definition as it was.

@@ -2,9 +2,10 @@
  * Reads and updates each user's layout for a list view: one row per user and column, holding
  * width, visibility and order, linked to a shared column definition. ListColumns joins each user
  * row with its definition and returns ListViewColumnData objects in the user's column order. The
- * three update methods share one pattern: enable tracking, find the row by column id and user id,
- * change one field, save, then disable tracking. Errors are rethrown through
- * Exceptions.TranslatedException.
+ * three single-field update methods share one pattern: enable tracking, find the row by column id
+ * and user id, change one field, save, then disable tracking. UpdateColumnLayout takes a list of
+ * ListViewColumnData objects back and stores width, visibility and order of all of them with one
+ * save. Errors are rethrown through Exceptions.TranslatedException.
  */
 using IXTETOR.db;
 using IXTETOR.DAL.Interfaces;
@@ -23,7 +24,10 @@
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="listViewId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The columns in the user's order. Their width, visibility and sort order can be changed and
+        /// stored again with UpdateColumnLayout.
+        /// </returns>
         public List<ListViewColumnData> ListColumns(int userId, int listViewId)
         {
             try
@@ -128,7 +132,8 @@
             try
             {
                 // Changes only this row's ColumnOrder. Other columns keep their values, so two
-                // columns can end up with the same order number.
+                // columns can end up with the same order number. To renumber several columns
+                // together, use UpdateColumnLayout.
                 EnableChangeTracking();
                 var result = Ctx.ListViewUsersColumns.Where(x => x.ColumnId == columnId && x.UserId == userId).FirstOrDefault();
                 if (result != null)
@@ -144,12 +149,77 @@
                 throw Exceptions.TranslatedException(ex);
             }
         }
+
+        /// <summary>
+        /// Update the width, visibility and sort order of several columns of the specified listview
+        /// with a single save
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="listViewId"></param>
+        /// <param name="columns">
+        /// The columns with their wanted layout. Sort orders are stored as given, without renumbering.
+        /// </param>
+        /// <returns>
+        /// The ids of the passed columns that have no stored row for this user and listview
+        /// </returns>
+        public List<int> UpdateColumnLayout(int userId, int listViewId, IEnumerable<ListViewColumnData> columns)
+        {
+            try
+            {
+                var missingColumnIds = new List<int>();
+                // Tracking must be on before the rows are loaded; the finally block turns it off
+                // again even when matching or saving fails.
+                EnableChangeTracking();
+                try
+                {
+                    var rows = Ctx.ListViewUsersColumns.Where(x => x.ListViewColumn.ListViewId == listViewId && x.UserId == userId).ToList();
+                    var hasChanges = false;
+                    foreach (var column in columns)
+                    {
+                        var row = rows.FirstOrDefault(x => x.ColumnId == column.ColumnId);
+                        if (row == null)
+                        {
+                            missingColumnIds.Add(column.ColumnId);
+                            continue;
+                        }
+                        // Rows that already hold the wanted layout are not written again.
+                        if (row.ColumnWidth == column.ColumnWidth
+                            && row.ColumnVisible == column.ColumnVisible
+                            && row.ColumnOrder == column.SortOrder)
+                        {
+                            continue;
+                        }
+                        row.ColumnWidth = column.ColumnWidth;
+                        row.ColumnVisible = column.ColumnVisible;
+                        row.ColumnOrder = column.SortOrder;
+                        Ctx.UpdateObject(row);
+                        hasChanges = true;
+                    }
+                    // One save for all rows, so no partly renumbered order is saved on its own.
+                    if (hasChanges)
+                    {
+                        Ctx.SaveChanges();
+                    }
+                }
+                finally
+                {
+                    DisableChangeTracking();
+                }
+                return missingColumnIds;
+            }
+            catch (Exception ex)
+            {
+                throw Exceptions.TranslatedException(ex);
+            }
+        }
         #endregion
     }
 
     /// <summary>
     /// Flattened result row for ListColumns: the user's layout settings merged with the shared
-    /// column definition.
+    /// column definition. Also the input for UpdateColumnLayout, which finds the user's row by
+    /// ColumnId and stores only ColumnWidth, ColumnVisible and SortOrder; all other properties
+    /// belong to the shared definition and are ignored there.
     /// </summary>
     public class ListViewColumnData
     {
@@ -170,7 +240,8 @@
         public int? AggregationMethod { get; set; }
         public string AggregationMethodDescription { get; set; }
         /// <summary>
-        /// Copied from the user row's ColumnOrder.
+        /// Copied from the user row's ColumnOrder, and written back to it by UpdateColumnLayout.
+        /// Callers should keep it distinct within a listview, since equal values are stored as given.
         /// </summary>
         public int SortOrder { get; set; }
 
